`Name` on the `CalteTroChannelContAv` object comes back null whenever the object has no key of its own. That is its state straight after construction, because only the core and the parent are set. Code that identifies a repeated capability by its `Name` therefore gets nothing, although the parent may well have a usable key.

When the object's own key is null or empty, `Name` should report the key of the closest parent that has one. An object with its own key must report that key as before. If no parent has a key either, the result stays as it is today. `RepCapKey` and `RepCapName` must not change, and the documentation should describe the behaviour.

The fault sits in one short getter. `Name` returns `RepCapKey` and nothing else, and `RepCapKey` is a plain auto-property that starts out null. The constructor assigns `Core` and `Parent` only, and its own comment says that the two string properties stay null until someone assigns them. Put together, a freshly built object that nobody has touched further answers null when asked for its name.

That matters because the class implements `Ivi.Driver.IIviRepeatedCapabilityIdentification`, and `Name` is the member that serves it. A caller who holds the object through that interface wants to know which repeated capability it is dealing with, for a message, a lookup or a display. Null tells it nothing, and a caller that uses the value without checking is likely to fail somewhere away from the cause.

This is also the ordinary path, not a corner. The accessor that hands this object out builds it on first use by calling `Create` with itself as the parent and its own `Core`, then keeps the instance for later reads. No key is assigned in that expression. Unless something else fills it in later, which I consider unlikely but which is worth a quick check, every object obtained that way has a null `Name`.

The information needed for a good answer is already within reach. `Parent` is stored at construction, and it is typed as `IVINET.Internal.IRepCapValue`, the interface this class implements as well. `RepCapName`, `RepCapKey` and `Parent` sit together as the repeated capability members here, so the interface most probably declares all three, and a parent can be asked for its key and for its own parent in turn. The object groups settings that belong to whatever it hangs under, so the parent's key is the natural identity for it.

I considered assigning `RepCapKey` from the parent in the constructor, which would be shorter. I do not want that, for two reasons. The core probably reads the key of each object in the parent chain when it works out which part of the instrument an attribute belongs to, and a copied key could then make the same selector count twice. A copy also goes stale: if the parent receives its key after this object is built, or has it changed later, the copy keeps the old value. Making the `RepCapKey` getter fall back would avoid the staleness but not the first risk.

So the fallback belongs in `Name` alone. It reads the object's own key first and returns it when it holds text. Otherwise it asks a small private method for the closest key above. Nothing is stored, so each read reflects the chain as it stands at that moment, and `RepCapKey` goes on reporting exactly what was assigned to it.

Take an object whose own key is null under a parent whose key is "CH1". Under the present getter `Name` is null. Under the new one the own key fails the test for text, the search looks at the parent, finds "CH1" and returns it. Now give the same object the key "A": the present getter returns "A", and the new one also returns "A" without looking at the parent at all.

One level is not enough in general. If the direct parent is itself a grouping object with no key, and its parent has the key "CH2", looking only at `Parent` would give null again and merely move the fault. The search therefore climbs until it finds a key with text in it or runs out of parents, and this case gives "CH2". The closest key wins, which suits nested capabilities, where the inner selector is the more specific one.

Empty strings deserve a decision. An empty key identifies an object no better than null does, so I treat both as having no key, on the object itself and on every parent. This means that an object with an empty key under "CH1" moves from an empty `Name` to "CH1". That is a visible difference, and it is the one the task asks for.

When nothing in the chain has a key, I do not want to invent a value or throw. The search returns null in that case and the getter then falls back to the object's own `RepCapKey`, so null stays null and an empty string stays an empty string. An object with a null `Parent` takes the same route, because the loop ends before its first step. Callers that already cope with a missing name keep working.

There is one hazard that the present getter does not have. `Parent` has a public setter, so a chain can be made to loop back on itself by mistake. Today such a loop has no effect on `Name`, but a naive climb would never return, and a hanging property getter is a nasty thing to meet in a debugger. I keep a list of the objects already visited and stop when one turns up again. The chains are probably only a few levels deep, so a plain list with a linear check is adequate, and it is only created when the object's own key is missing.

The documentation has to follow. The summary on `Name` promises something like "Channel, or Range", which describes a kind of capability, whereas the property returns a key. The comment inside the getter says that it returns the key, which is only half the story from now on. The constructor comment remains right about the null properties but should say why that is harmless for `Name`. I also want the remarks on `RepCapName`, `RepCapKey` and `Parent` to state what part each plays, since the difference between a raw key and the reported name is easy to miss. The returns text on `Create` speaks of a `ChannelRepCapValue`, which is not the type being returned, and it is the right spot to mention how the new object is identified.

Tests should pin the chain rules with simple stand-in parents. The cases I want are: own key set, so the parent is ignored; own key null or empty with a keyed parent; a keyless parent under a keyed one; no key anywhere, with null and empty each preserved; and no parent at all. One more should change the parent's key between two reads and expect the second read to follow it, which guards against someone caching the value later.

Two further checks complete the set. A chain that loops without any key must return rather than hang, and reading `Name` must leave `RepCapKey` null on an object that never received one. The second is the more important, because it protects whatever else reads the raw key. None of these needs an instrument, as the constructor merely stores the core it receives and `Name` never uses it.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines the CalteTroChannelContAv RepCap class which the user can call to get the collection of functions based on the value of the RepCapIdentifier.
     /// </summary>
+    /// <remarks>
+    /// An object of this class groups settings that belong to its parent, so it usually has no key of its own.
+    /// <see cref="Name"/> then identifies it by the key of the closest parent that has one.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class CalteTroChannelContAv : ICalteTroChannelContAv, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -122,16 +126,26 @@
        /// <summary>
         /// Gets or sets the RepCap name for this RepCapValue object.
         /// </summary>
+        /// <remarks>
+        /// This value plays no part in <see cref="Name"/>, which is built from keys only.
+        /// </remarks>
         public string RepCapName { get; set; }
 
         /// <summary>
         /// Gets or sets the RepCap key for this RepCapValue object.
         /// </summary>
+        /// <remarks>
+        /// This is the key exactly as it was assigned, and null if none was assigned. It never takes over the key
+        /// of a parent; use <see cref="Name"/> to get a value that does.
+        /// </remarks>
         public string RepCapKey { get; set; }
 
         /// <summary>
         /// Gets or sets the parent RepCap object for this RepCapValue object.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Name"/> searches upwards from here when this object has no key of its own.
+        /// </remarks>
         public IVINET.Internal.IRepCapValue Parent { get; set; }
 
         /// <summary>
@@ -140,13 +154,53 @@
         internal IVINET.Internal.Core Core { get; set; }
 
         /// <summary>
-        /// Gets the RepCap name ie. Channel, or Range.
-        /// </summary>
+        /// Gets the name that identifies this repeated capability.
+        /// </summary>
+        /// <remarks>
+        /// This is the key of this object or, if that is null or empty, the key of the closest parent that has one.
+        /// If no parent has a key either, the value of <see cref="RepCapKey"/> is returned as it is.
+        /// </remarks>
         public string Name
         {
-            // Name returns the key, not RepCapName, so callers that identify this object see the
-            // key string.
-            get { return RepCapKey; }
+            get
+            {
+                // Name returns a key, not RepCapName. A key assigned to this object always wins
+                // over the keys of its parents.
+                if (!string.IsNullOrEmpty(RepCapKey))
+                {
+                    return RepCapKey;
+                }
+
+                // The result is not stored in RepCapKey: that property must keep reporting what was
+                // assigned to it, and the key of a parent may still change.
+                return FindParentKey() ?? RepCapKey;
+            }
+        }
+
+        /// <summary>
+        /// Finds the key of the closest parent that has one.
+        /// </summary>
+        /// <returns>The key, or null if no parent has a key that is neither null nor empty.</returns>
+        private string FindParentKey()
+        {
+            // Parent can be set from outside, so the chain might lead back to an object that was
+            // already searched. Remembering the visited objects makes the search end in that case.
+            var visited = new System.Collections.Generic.List<IVINET.Internal.IRepCapValue>();
+            IVINET.Internal.IRepCapValue current = Parent;
+
+            while (current != null && !visited.Contains(current))
+            {
+                string key = current.RepCapKey;
+                if (!string.IsNullOrEmpty(key))
+                {
+                    return key;
+                }
+
+                visited.Add(current);
+                current = current.Parent;
+            }
+
+            return null;
         }
 
         #endregion
@@ -159,7 +213,8 @@
         internal CalteTroChannelContAv(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
            // Only Core and Parent are set here; RepCapName and RepCapKey stay null until someone
-           // assigns them.
+           // assigns them. Until then Name relies on Parent to identify this object, so the key of
+           // the parent is not copied here.
            Core = core;
            Parent = parent;
         }
@@ -169,7 +224,9 @@
 		/// </summary>
 		/// <param name="parent">Parent RepCap to point back to.</param>
         /// <param name="core">Core class of all the RepCap functions.</param> 
-		/// <returns>ChannelRepCapValue object.</returns>
+		/// <returns>
+		/// CalteTroChannelContAv object without a key of its own. Its name is the key of the closest parent that has one.
+		/// </returns>
         internal static ICalteTroChannelContAv Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
            // This is the factory entry point for the type; it adds nothing beyond the internal
